The last step of the example turns a Word document holding only a fixed English greeting into a PDF, so it shows nothing of the warehouse work done just before it. The PDF should be a goods slip instead: the warehouse-in number just taken as its heading, then the name, quantity and unit of the goods shown in the form, each beside its Chinese label, with the Chinese text readable. Console output and file names stay as they are.

The example builds a goods form from an anonymous object, prints a warehouse-in number, and then writes `note.doc` with the constant text `{\rtf1 Hello from PdfHelper}` before converting it. The first two results go straight into `Console.WriteLine` and are lost, so the document has nothing to draw on. The conversion is demonstrated, but on content no warehouse program would ever print, and it never tries Chinese text, which is what the goods in this example consist of.

The first need is to keep those values. I hold the goods in a local and pass that same object to `SplicePage.LoadControlView`, so the form and the slip cannot drift apart. The number must be taken only once, because the class summary says it rises on every run; a second call to `CreateInDepoNo` for the slip would probably use up another number and disagree with the console. I therefore keep the whole printed line, "warehouse-in number: " followed by the number, and use it as the heading. That also avoids assuming what type the call returns, since the concatenation is a string either way.

The second need is the document itself. The existing comment already relies on Word and LibreOffice opening RTF, so I stay with that format and need no new library. Putting the HTML of the form into the document would be another route, but it is read-only page markup and its look on paper would depend on the importer. A small table with two cells per row, label and value, is enough and easy to follow in an example.

Chinese text is the real trap. `File.WriteAllText` writes UTF-8, while an RTF reader takes raw bytes in a code page, so pasting 螺丝 in directly would probably come out garbled. RTF has an escape for this: `\u`, a signed 16-bit decimal and a fallback character. 丝 is 19997 and becomes `\u19997?`, but 螺 is 34746, above 32767, and has to be written as `\u-30790?`. An unchecked cast to `short` gives exactly that, and formatting it with the invariant culture keeps the minus sign plain ASCII. The backslash and both braces are RTF syntax, so they get a backslash in front: `A{1}` becomes `A\{1\}`.

With the present lines the document reads "Hello from PdfHelper" whatever the goods are. With the new ones it holds the bold number line and three rows: 品名 with 螺丝, 数量 with 100, 单位 with 个. The file on disk is pure ASCII, so its encoding no longer matters. I name a Chinese font in the font table; where it is not installed, the opening program should substitute another, though that is worth checking on a machine without it.

The console lines keep their texts and order, and the files are still `note.doc` and `note.doc.pdf`; only the PDF's size will differ. The class summary speaks of converting a Word document, so it should now mention the slip. A test should pin down the escaping of 螺, 丝, a brace and a backslash, and that the number in the slip equals the one printed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web.UI.WebControls;
 using NORVATIA.WMS.Common;
 using NORVATIA.WMS.Common.Dictionary;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Adds a code type with its codes and a goods type with its properties (once), then reads a code name from the
     /// dictionary cache, binds a drop-down to the codes, builds the read-only goods-property form, takes the next
-    /// warehouse-in number (one more on every run) and converts a Word document to PDF.
+    /// warehouse-in number (one more on every run) and converts a Word goods slip headed by that number to PDF.
     /// </summary>
     internal class Program
     {
@@ -43,14 +45,44 @@
                 Console.WriteLine("  option " + item.Value + " = " + item.Text);
 
             Console.WriteLine("goods-property form of " + type + ":");
-            Console.WriteLine(SplicePage.LoadControlView(type, "I", new { G_Name = "螺丝", Qty = 100, Unit = "个" }));
-            Console.WriteLine("warehouse-in number: " + SplicePage.CreateInDepoNo(new TDeclareMaster { Emsno = "EX", EmsName = "WL", IsMark = "Y" }));
+            var goods = new { G_Name = "螺丝", Qty = 100, Unit = "个" };
+            Console.WriteLine(SplicePage.LoadControlView(type, "I", goods));
+            string heading = "warehouse-in number: " + SplicePage.CreateInDepoNo(new TDeclareMaster { Emsno = "EX", EmsName = "WL", IsMark = "Y" });
+            Console.WriteLine(heading);
 
             // Word opens a document written as RTF, and so does LibreOffice behind the Office stand-in.
             string doc = Path.GetFullPath("note.doc");
-            File.WriteAllText(doc, @"{\rtf1 Hello from PdfHelper}");
+            string[,] rows = { { "品名", goods.G_Name }, { "数量", goods.Qty.ToString() }, { "单位", goods.Unit } };
+            File.WriteAllText(doc, BuildSlip(heading, rows));
             new PdfHelper(Path.GetDirectoryName(doc)).Convert(doc);
             Console.WriteLine("PDF: " + doc + ".pdf, " + new FileInfo(doc + ".pdf").Length + " bytes");
         }
+
+        /// <summary>Builds the goods slip as RTF: a bold heading, then a table row for each label and value.</summary>
+        private static string BuildSlip(string heading, string[,] rows)
+        {
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\uc1\deff0{\fonttbl{\f0\fnil\fcharset134 SimSun;}}");
+            rtf.Append(@"\pard\b ").Append(EscapeRtf(heading)).Append(@"\b0\par");
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                rtf.Append(@"\trowd\cellx2000\cellx6000\pard\intbl ").Append(EscapeRtf(rows[i, 0]));
+                rtf.Append(@"\cell ").Append(EscapeRtf(rows[i, 1])).Append(@"\cell\row");
+            }
+            return rtf.Append(@"\pard\par}").ToString();
+        }
+
+        /// <summary>Escapes RTF syntax and writes other than ASCII characters as signed 16-bit numbers.</summary>
+        private static string EscapeRtf(string text)
+        {
+            StringBuilder rtf = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else
+                    rtf.Append(c == '\\' || c == '{' || c == '}' ? "\\" : "").Append(c);
+            }
+            return rtf.ToString();
+        }
     }
 }
